The photo and encoder tests use inputs that look the same everywhere: single-colour photos and encoder tensors with one value per channel. A thumbnail turned the wrong way, a mirrored photo, or a tensor with rows and columns swapped would still pass. Only one EXIF orientation is tried, and only its size and missing metadata are checked. We want the tests to notice where each part of a photo ends up, in the encoder tensor, in local thumbnails, in remote thumbnails for all eight orientations, and through to the encoder output. Existing checks must stay.

The photo test proves sizes and channel values, but not placement. Its first picture is one flat colour, with the third channel at level 51, and its sideways JPEG is filled entirely with (10, 200, 30). On such material every pixel is interchangeable with its neighbour. Whatever the decoder does to the arrangement of the pixels, the assertions see the same numbers, provided the dimensions come out right.

Orientation is the clearest case. Today a 400×100 JPEG is saved with orientation 6, and the remote thumbnail is expected to measure 64×256. A quarter turn clockwise gives that size, but so does a quarter turn anticlockwise, and so do the two mirrored quarter turns. All four produce a flat green 64×256 picture with no EXIF profile, so the test accepts three wrong results along with the right one.

The tensor has the same blind spot. Its assertions read a few positions inside planes that each hold a single value. If rows and columns were exchanged while the planes were written, position 1 and position 224 of the first plane would trade places, and both are 1 for this photo. The flat photo remains useful for the exact normalisation, which is why I keep it, but it says nothing about layout.

The remedy I want is a photo whose quarters have four distinct colours: red, green, blue and yellow, in reading order. I call them A, B, C and D, so a whole arrangement reads as a short string. An untouched photo reads ABCD. A failed comparison then shows directly what happened: ACBD means rows and columns were exchanged, BADC means a left-right mirror. That is easier to diagnose than a mismatch between two byte values.

I read one pixel at the centre of each quarter and name the nearest of the four colours instead of demanding exact bytes. The remote path goes through JPEG twice, once when the test photo is saved and once for the thumbnail, and it also shrinks the picture, so exact equality would be brittle. The four colours differ by at least 255 in summed channel distance, which leaves ample room for compression noise. Exact values remain the business of the flat photo.

An alternative is to compare against a picture the test rotates itself with the imaging library. I don't like that: the expected result would probably come from the same operations the service relies on, and a misunderstanding of an orientation value could sit on both sides. Writing the eight expected strings out keeps the expectation independent, and anyone can check them on paper from the meaning of the EXIF values.

For orientation 6, the stored photo has A and B on the top row and C and D on the bottom. Turned clockwise it reads CADB. Turned the wrong way it reads BDAC, which is also what orientation 8 should give. Under the present lines both outcomes pass, since only 64×256 and the absent profile are examined; under the new ones the second fails for orientation 6. The mirrored values 5 and 7 expect ACBD and DBCA, so they cannot be confused with the plain turns.

The expected size has to follow the orientation too. Values 5 to 8 exchange width and height, so 400×100 becomes 100×400 and fits a 256 limit as 64×256. Values 1 to 4 leave it lying down, and it fits as 256×64. Running this as a theory gives every orientation its own instance and its own temporary folder, and a failure names the value that broke. The existing case survives as the row for 6, with its size and metadata checks intact.

Once orientation becomes a theory, the rest of the long photo test has to be divided. The text file with a .jpg name does not depend on orientation, and repeating it eight times would be noise, so it becomes its own fact with its own decoder and service. The remaining test covers the tensor and the local thumbnails, and I rename it because it no longer deals with EXIF at all.

For the tensor I use a 448×448 four-colour photo. A square source matters: I don't want the test to decide whether a rectangular photo is stretched or cropped on its way to 224×224, and with a square one neither choice moves a quarter. Each value is taken back to a level with (v + 1)·127.5, so −1 becomes 0 and 1 becomes 255, and the same colour naming applies. The correct layout reads ABCD; exchanged rows and columns read ACBD and fail. The 96-pixel local thumbnail of that photo must read ABCD as well.

I leave one question outside this work: whether the encoder tensor and the local thumbnail also honour the EXIF orientation. The checks here only establish upright output for the remote thumbnail, and asserting it for the other two paths would be guessing. They probably share the loading step, but that still has to be checked before a test promises it.

The encoder test deserves the same treatment. Its tensor holds 0.5 in the first channel plane, 0 in the second and −0.25 in the third, so values could move about inside a plane unseen. I add an input where every run of 196 values carries its own index. The tiny image model averages those runs, so output 5, covering positions 980 to 1175, must be 5, and output 767 must be 767. Each of the 768 outputs then identifies its own stretch of the input.

A second pass sends the four-colour photo through the decoder and into the image model, comparing every output with the mean of the matching 196 tensor values. That joins the two halves these tests otherwise treat separately. I place a text inference between the two image ones, so the image session has to come back after the text one, and the peak number of live sessions must still be one. The text output is also checked in full: today only positions 1, 63 and 64 are read, expecting 3, 189 and 0, and now all 64 ids and all the zeros after them are compared.

Both encoder tests need the same two model folders and the same factory, so I move that preparation into one helper and leave the first test to its assertions. The tolerances deserve a little thought: the index runs allow two decimals and the photo means four, because summation order inside the runtime may differ from a plain loop. Text values are small integers multiplied by one, so they can be compared exactly. Nothing outside the tests has to change, and if an orientation does come out wrong, the string will say how.

@@ -7,6 +7,8 @@
  * root. The `Console` collection keeps these tests from running in parallel with others in that
  * collection, since they change process-wide environment variables. The models are tiny ONNX
  * protobufs assembled by hand, yet they keep the encoders' input and output names and shapes.
+ * Photos that check position have a different colour in each quarter, so that a wrong turn, a
+ * mirrored picture or swapped rows and columns cannot go unnoticed.
  */
 using System.Text;
 using System.Text.Json;
@@ -44,6 +46,11 @@
     /// </summary>
     private readonly string? _xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string? _servidor = Environment.GetEnvironmentVariable("VALVOTRA_SERVIDOR");
+    /// <summary>
+    /// The colours of the quarters of the test photos, named A to D in the expected strings: top
+    /// left, top right, bottom left and bottom right of the photo as stored.
+    /// </summary>
+    private static readonly Rgb24[] CoresDosCantos = [new(255, 0, 0), new(0, 255, 0), new(0, 0, 255), new(255, 255, 0)];
 
     public VisualPlataformaTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_raiz, "dados"));
 
@@ -166,7 +173,7 @@
     }
 
     [Fact]
-    public void Fotos_TensorDaTorreEMiniaturasNaOrientacaoDoExif()
+    public void Fotos_TensorDaTorreEMiniaturasComCadaCantoNoLugar()
     {
         var decodificador = new DecodificadorDeFotos();
         var png = Path.Combine(_raiz, "cor.png");
@@ -184,35 +191,71 @@
         Assert.All(new[] { n, 2 * n - 1 }, i => Assert.Equal(-1f, tensor[i]));
         Assert.Equal(51 / 127.5f - 1f, tensor[2 * n + 123], 5);
 
+        // Os quatro cantos da foto ficam nos quatro cantos de cada plano, linha por linha.
+        var cantos = Path.Combine(_raiz, "cantos.png");
+        // The photo is square, so neither stretching nor cropping to 224×224 moves a quarter. Each
+        // value goes back to a 0–255 level, (v + 1)·127.5, before its colour is named.
+        using (var imagem = FotoDeQuatroCantos(448, 448)) imagem.SaveAsPng(cantos);
+        var tensorDosCantos = decodificador.TensorDe(cantos);
+        byte Nivel(int canal, int x, int y) => (byte)MathF.Round((tensorDosCantos[canal * n + y * 224 + x] + 1f) * 127.5f);
+        Assert.Equal("ABCD", Cantos(224, 224, (x, y) => new Rgb24(Nivel(0, x, y), Nivel(1, x, y), Nivel(2, x, y))));
+
         // A 96 thumbnail scales the longer side: 300→96 and 200·96/300 = 64. At 512, larger than
         // the photo, the size stays 300×200, so images are not enlarged.
         using (var miniatura = Image.Load<Rgb24>(decodificador.MiniaturaPng(png, 96)))
             Assert.Equal((96, 64), (miniatura.Width, miniatura.Height));
         using (var pequena = Image.Load<Rgb24>(decodificador.MiniaturaPng(png, 512)))
             Assert.Equal((300, 200), (pequena.Width, pequena.Height));
-
+        // The smaller copy keeps every quarter where it was.
+        using (var reduzida = Image.Load<Rgb24>(decodificador.MiniaturaPng(cantos, 96)))
+            Assert.Equal("ABCD", Cantos(reduzida));
+    }
+
+    /// <summary>
+    /// As oito orientações do EXIF e os cantos que a foto em pé deve mostrar, na ordem de leitura.
+    /// As de 2, 4, 5 e 7 são espelhadas; 6 e 8 giram para lados opostos e têm o mesmo tamanho.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "ABCD")]
+    [InlineData(2, "BADC")]
+    [InlineData(3, "DCBA")]
+    [InlineData(4, "CDAB")]
+    [InlineData(5, "ACBD")]
+    [InlineData(6, "CADB")]
+    [InlineData(7, "DBCA")]
+    [InlineData(8, "BDAC")]
+    public void MiniaturaRemota_SaiEmPeEmCadaOrientacaoDoExif(int orientacao, string esperados)
+    {
         // A foto deitada pelo EXIF sai em pé, e o JPEG do outro aparelho sai sem metadados.
         var jpeg = Path.Combine(_raiz, "deitada.jpg");
-        // A 400×100 image saved with EXIF orientation 6, which means it must be turned 90° to
-        // stand upright.
-        using (var imagem = new Image<Rgb24>(400, 100, new Rgb24(10, 200, 30)))
+        // A 400×100 image whose stored quarters read ABCD, saved with the orientation under test.
+        using (var imagem = FotoDeQuatroCantos(400, 100))
         {
             imagem.Metadata.ExifProfile = new ExifProfile();
-            imagem.Metadata.ExifProfile.SetValue(ExifTag.Orientation, (ushort)6);
+            imagem.Metadata.ExifProfile.SetValue(ExifTag.Orientation, (ushort)orientacao);
             imagem.SaveAsJpeg(jpeg);
         }
         using var visual = PlatformVisual.ParaEstaPlataforma(() => [])!;
-        // Upright the image is 100×400; scaling its longer side to 256 gives 64×256. The JPEG read
-        // back has no EXIF profile.
+        // Orientations 5 to 8 swap the sides: upright the image is 100×400, and scaling its longer
+        // side to 256 gives 64×256. The others stay 400×100 and give 256×64. The JPEG read back
+        // has no EXIF profile.
+        var medidas = orientacao >= 5 ? (64, 256) : (256, 64);
         var (remota, falha) = visual.GerarMiniaturaRemota(jpeg, 256, CancellationToken.None);
         Assert.Equal(FalhaDaMiniaturaRemota.Nenhuma, falha);
-        Assert.Equal((64, 256), (remota!.Largura, remota.Altura));
+        Assert.Equal(medidas, (remota!.Largura, remota.Altura));
         using (var lida = Image.Load<Rgb24>(remota.Jpeg))
         {
-            Assert.Equal((64, 256), (lida.Width, lida.Height));
+            Assert.Equal(medidas, (lida.Width, lida.Height));
+            Assert.Equal(esperados, Cantos(lida));
             Assert.Null(lida.Metadata.ExifProfile);
         }
-
+    }
+
+    [Fact]
+    public void ArquivoQueNaoEFoto_NaoDaTensorNemMiniatura()
+    {
+        var decodificador = new DecodificadorDeFotos();
+        using var visual = PlatformVisual.ParaEstaPlataforma(() => [])!;
         // O que não é imagem: sem suporte para o indexador, formato não suportado para o par.
         var texto = Path.Combine(_raiz, "nota.jpg");
         // A text file named `.jpg`. `TensorDe` throws `NotSupportedException`, while the remote
@@ -222,17 +265,41 @@
         Assert.Equal(FalhaDaMiniaturaRemota.FormatoNaoSuportado, visual.GerarMiniaturaRemota(texto, 256, CancellationToken.None).Falha);
     }
 
+    /// <summary>Uma foto com uma cor de <see cref="CoresDosCantos"/> em cada quarto.</summary>
+    private static Image<Rgb24> FotoDeQuatroCantos(int largura, int altura)
+    {
+        var foto = new Image<Rgb24>(largura, altura);
+        for (int y = 0; y < altura; y++)
+            for (int x = 0; x < largura; x++)
+                foto[x, y] = CoresDosCantos[(y < altura / 2 ? 0 : 2) + (x < largura / 2 ? 0 : 1)];
+        return foto;
+    }
+
+    private static string Cantos(Image<Rgb24> foto) => Cantos(foto.Width, foto.Height, (x, y) => foto[x, y]);
+
+    /// <summary>
+    /// Reads the centre of each quarter, in reading order, and names the nearest of the four
+    /// colours. The nearest one is enough: JPEG shifts the levels slightly, while the colours are
+    /// at least 255 apart.
+    /// </summary>
+    private static string Cantos(int largura, int altura, Func<int, int, Rgb24> cor)
+    {
+        var letras = new StringBuilder();
+        foreach (var y in new[] { altura / 4, altura * 3 / 4 })
+            foreach (var x in new[] { largura / 4, largura * 3 / 4 })
+            {
+                var lida = cor(x, y);
+                letras.Append((char)('A' + Enumerable.Range(0, 4).MinBy(i => Distancia(lida, CoresDosCantos[i]))));
+            }
+        return letras.ToString();
+    }
+
+    private static int Distancia(Rgb24 a, Rgb24 b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+
     [Fact]
     public async Task Torres_RodamNoOnnxRuntimeUmaDeCadaVez()
     {
-        // Torres mínimas com as entradas e saídas da exportação do SigLIP 2: a de imagem tira a
-        // média de cada 196 valores do tensor; a de texto devolve os ids nas 64 primeiras posições.
-        var imagem = Directory.CreateDirectory(Path.Combine(_raiz, "image_encoder")).FullName;
-        var texto = Directory.CreateDirectory(Path.Combine(_raiz, "text_encoder")).FullName;
-        File.WriteAllBytes(Path.Combine(imagem, RegistroDeModelosVisuais.ArquivoImagem), OnnxMinimo.Imagem());
-        File.WriteAllBytes(Path.Combine(texto, RegistroDeModelosVisuais.ArquivoTexto), OnnxMinimo.Texto());
-        // Maps the artifact folder names to the two folders; any other name has no installed path.
-        var fabrica = new FabricaDeTorresOnnx(a => a switch { "image_encoder" => imagem, "text_encoder" => texto, _ => null });
+        var fabrica = FabricaComTorresMinimas();
         using var coordenador = new CoordenadorDeTorres(fabrica, TimeSpan.Zero);
 
         // The first channel plane is 0.5, the second stays 0 and the third is −0.25.
@@ -253,6 +320,7 @@
         var vetorDoTexto = await coordenador.UsarAsync(TipoDeTorre.Texto, t => t.InferirIds(ids));
         Assert.Equal(768, vetorDoTexto.Length);
         Assert.Equal((3f, 189f, 0f), (vetorDoTexto[1], vetorDoTexto[63], vetorDoTexto[64]));
+        Assert.All(Enumerable.Range(0, 768), i => Assert.Equal(i < 64 ? ids[i] : 0f, vetorDoTexto[i]));
 
         // At most one session was ever alive, so the image session was released before the text
         // one loaded. `LiberarAsync` brings the count to zero.
@@ -266,6 +334,49 @@
         // counted.
         Assert.Throws<InvalidOperationException>(() => semModelo.Carregar(TipoDeTorre.Imagem));
         Assert.Equal(0, semModelo.SessoesVivas);
+    }
+
+    [Fact]
+    public async Task Torres_CadaTrechoDaFotoChegaNaSuaPosicaoDoVetor()
+    {
+        var fabrica = FabricaComTorresMinimas();
+        using var coordenador = new CoordenadorDeTorres(fabrica, TimeSpan.Zero);
+
+        // Each run of 196 values holds its own index, so output i must be i.
+        var trechos = Enumerable.Range(0, 3 * 224 * 224).Select(i => (float)(i / 196)).ToArray();
+        var vetorDosTrechos = await coordenador.UsarAsync(TipoDeTorre.Imagem, t => t.Inferir(trechos));
+        Assert.Equal(768, vetorDosTrechos.Length);
+        Assert.All(Enumerable.Range(0, 768), i => Assert.Equal((float)i, vetorDosTrechos[i], 2));
+
+        // O texto entra no meio: a torre de imagem sai e precisa voltar para a foto.
+        var ids = Enumerable.Repeat(7L, 64).ToArray();
+        var vetorDoTexto = await coordenador.UsarAsync(TipoDeTorre.Texto, t => t.InferirIds(ids));
+        Assert.Equal((7f, 0f), (vetorDoTexto[63], vetorDoTexto[64]));
+
+        // From the file to the vector: every output is the mean of its own 196 tensor values.
+        var foto = Path.Combine(_raiz, "cantos.png");
+        using (var imagem = FotoDeQuatroCantos(448, 448)) imagem.SaveAsPng(foto);
+        var tensor = new DecodificadorDeFotos().TensorDe(foto);
+        var vetorDaFoto = await coordenador.UsarAsync(TipoDeTorre.Imagem, t => t.Inferir(tensor));
+        Assert.Equal(768, vetorDaFoto.Length);
+        Assert.All(Enumerable.Range(0, 768),
+            i => Assert.Equal(Enumerable.Range(i * 196, 196).Average(j => tensor[j]), vetorDaFoto[i], 4));
+
+        Assert.Equal((1, 1), (fabrica.SessoesVivas, fabrica.MaximoDeSessoesVivas));
+    }
+
+    /// <summary>
+    /// Torres mínimas com as entradas e saídas da exportação do SigLIP 2: a de imagem tira a média
+    /// de cada 196 valores do tensor; a de texto devolve os ids nas 64 primeiras posições.
+    /// </summary>
+    private FabricaDeTorresOnnx FabricaComTorresMinimas()
+    {
+        var imagem = Directory.CreateDirectory(Path.Combine(_raiz, "image_encoder")).FullName;
+        var texto = Directory.CreateDirectory(Path.Combine(_raiz, "text_encoder")).FullName;
+        File.WriteAllBytes(Path.Combine(imagem, RegistroDeModelosVisuais.ArquivoImagem), OnnxMinimo.Imagem());
+        File.WriteAllBytes(Path.Combine(texto, RegistroDeModelosVisuais.ArquivoTexto), OnnxMinimo.Texto());
+        // Maps the artifact folder names to the two folders; any other name has no installed path.
+        return new FabricaDeTorresOnnx(a => a switch { "image_encoder" => imagem, "text_encoder" => texto, _ => null });
     }
 
     /// <summary>Um ModelProto do ONNX escrito à mão (opset 13), em protobuf.</summary>
